Assignments without a document are supposed to be possible: a document ID of 0 marks a dummy. But creating one from a document that has no number yet fails with a bare parse error. A dummy also accepts any unsaved document later, because both IDs are 0.

A dummy with a missing or blank number should be created with number 0, and should never take on a document. For any other unreadable number, creation should still fail, always with a format error that names the document ID and the offending text. Readable numbers must behave as before.

The class already has a notion of an assignment without a document. The main constructor sets isDummy when belegID is 0, and the comment above that line promises that Beleg then stays null and BelegTyp returns Undefiniert without a query. Two places do not keep to this: the constructor that takes the number as text, and the TrySet overload that takes an IBeleg.

The text constructor passes belegnummer straight to long.Parse in its initializer. That runs before the main constructor body, so the dummy flag is never reached if the text cannot be parsed. With belegnummer as an empty text and belegID 0, the present lines throw a FormatException; with null they throw an ArgumentNullException. A document that has not been saved probably has neither an ID nor a number, which is exactly the combination the dummy flag is meant for. The production proposal code builds assignments from a requirement's document, passing its number and ID directly, so this input can plausibly arrive.

The second gap is in TrySet. It accepts a document when the cache is empty and belegID equals beleg.ID. For a dummy, belegID is 0, and an unsaved document presumably reports 0 as well, so the comparison 0 == 0 succeeds, the document is stored and the method returns true. Nothing ties that document to the assignment; any other unsaved document would match equally well. After that, the comment in the constructor is no longer true for this object.

For the number I want a small private static method, because a constructor initializer can call a static method but cannot contain statements. It gets both the text and the document ID, since a blank number is only harmless when there is no document. If belegID is 0 and the text is null or only whitespace, it returns 0. So the empty text with ID 0 now gives an assignment with BelegNummer 0 and IsDummy true, instead of an exception.

I do not want to return 0 for every unreadable text. A document with a real ID and no usable number is a data error, and a silent 0 would turn up later as a wrong number on screen or paper. The same goes for a dummy whose number is non-blank but not numeric: the caller handed over something it believed to be a number, and hiding that would be guessing. Both cases keep failing.

What improves there is the error. Today a text such as "AB-12" for document 42 fails with a message that does not say which document is affected. The new message carries the ID 42 and the text in quotes, after a translated sentence, in the same way the file already translates its other exception texts. I append the values after the translated part rather than putting placeholders into it, so the sentence stays a fixed key for translation.

I keep FormatException as the type, because that is what non-numeric text raises now and a handler for it goes on working. Two rarer cases do shift: null for a real document, currently an ArgumentNullException, and a number too large for long, currently an OverflowException, both become FormatException. It still has to be checked that no caller distinguishes these, though I think it unlikely. The overload of long.TryParse without a style argument accepts the same texts as long.Parse, so "4711" with document 42 gives 4711 before and after, and surrounding spaces remain allowed.

In TrySet I add the condition that the assignment is not a dummy. The alternative would be to test beleg.ID against 0, which amounts to the same since the IDs must match anyway, but isDummy states the reason directly. For documents with a real ID the outcome is unchanged. I leave the overload for Fertigungsauftrag alone on purpose: the assignment control attaches the order and then reads FertAuftrag straight away, so an unsaved order with ID 0 must probably still be accepted there. The comment in the document overload says it follows the same rule as the order, so it has to mention the difference.

A caller needs to know what number 0 means. The saving code already skips dummies through IsDummy, so nothing new should be written to the database. The printing code turns BelegNummer into text and would show "0" for such an assignment; the descriptions of BelegNummer and IsDummy should therefore spell out the meaning, so that a display can decide for itself.

Tests should pin down four things. Null, empty and whitespace numbers with ID 0 give number 0 and a dummy. "4711" gives 4711 for both a real ID and ID 0. "AB-12", null and an overlong number with ID 42 raise a FormatException whose message contains 42. Finally, TrySet with a document of ID 0 on a dummy returns false, while a document with the matching non-zero ID is still taken once.

@@ -268,7 +268,8 @@
 		}
 		
 		/// <summary>
-		/// gibt die BelegNummer zurück
+		/// gibt die BelegNummer zurück. Eine Dummy-Zuordnung, deren Beleg noch keine
+		/// Nummer hat, liefert 0.
 		/// </summary>
 		public long BelegNummer
 		{
@@ -384,6 +385,10 @@
 
 		}
 
+		/// <summary>
+		/// gibt an, ob die Zuordnung keinen Beleg hat (BelegID 0). Einer solchen Zuordnung
+		/// kann auch nachträglich kein Beleg über TrySet zugewiesen werden.
+		/// </summary>
 		public bool IsDummy
 		{
 			get
@@ -394,9 +399,13 @@
 		#endregion
 
 		#region constructors
-		/// <summary>The document's number as the document gives it (digits).</summary>
+		/// <summary>
+		/// The document's number as the document gives it (digits). It may be missing or blank
+		/// only if belegID is 0, the number is then 0.
+		/// </summary>
+		/// <exception cref="FormatException">The number cannot be read.</exception>
 		public BelegZuordnung(int bestellungArtikelPositionenID, WertEinheit menge, WertEinheit zusatzmenge, string belegnummer, int belegID, int variantenID, int kundenID, int kundenNummer, string kundenBez, int auftragID, FenvitoDate angebotLieferFrist)
-			: this(bestellungArtikelPositionenID, menge, zusatzmenge, long.Parse(belegnummer), belegID, variantenID, kundenID, kundenNummer, kundenBez, auftragID, angebotLieferFrist)
+			: this(bestellungArtikelPositionenID, menge, zusatzmenge, ParseBelegNummer(belegnummer, belegID), belegID, variantenID, kundenID, kundenNummer, kundenBez, auftragID, angebotLieferFrist)
 		{
 		}
 
@@ -417,6 +426,31 @@
 			// and BelegTyp returns Undefiniert without a query.
 			this.isDummy = belegID == 0;
 		}
+
+		/// <summary>
+		/// Liest die Belegnummer aus dem Text, den der Beleg liefert
+		/// </summary>
+		/// <param name="belegnummer"></param>
+		/// <param name="belegID"></param>
+		/// <returns></returns>
+		private static long ParseBelegNummer(string belegnummer, int belegID)
+		{
+			// Without a document there is no number to expect, so a blank one is fine for a
+			// dummy. For a real document it is an error like any other unreadable text.
+			if (belegID == 0 && (belegnummer == null || belegnummer.Trim().Length == 0))
+			{
+				return 0;
+			}
+
+			long nummer;
+			if (!long.TryParse(belegnummer, out nummer))
+			{
+				// The values are appended so that the translated text stays a fixed key.
+				throw new FormatException(Fenvito.Globalization.Sprachtools.Translate("Die Belegnummer des zugeordneten Beleges ist ungültig!")
+					+ " (BelegID " + belegID + ": '" + belegnummer + "')");
+			}
+			return nummer;
+		}
 		#endregion
 
 		#region methodes public
@@ -435,8 +469,9 @@
 		public bool TrySet(IBeleg beleg)
 		{
 			// Same rule as for the order: only fills an empty cache, and only with the document
-			// whose ID matches.
-			if(this.beleg == null && beleg != null && this.belegID == beleg.ID)
+			// whose ID matches. In addition a dummy never takes a document: its ID 0 would match
+			// every unsaved document.
+			if(this.beleg == null && beleg != null && !this.isDummy && this.belegID == beleg.ID)
 			{
 				this.beleg = beleg;
 				return true;
